The player's input and action code repeats itself. JumpLeft and JumpRight are near-identical copies that differ only in direction and bounds check. The flick and both jumps each set the status, start the 0.8 s return-to-Run wait and update the animator in the same way. The swipe handler also builds an intermediate direction vector only to test its parts again straight afterwards.

I want this logic stated once so a future tweak, such as a different recovery time, cannot drift between copies. Lane limits (0 to 4), swipe rules and everything callers and tests observe must stay exactly as they are.

Today a finished swipe works in two steps. The code first turns the drag into swipeType. That is Vector2.right times the sign of x when |x| is larger than |y|, and Vector2.up times the sign of y otherwise. It then checks swipeType.x and swipeType.y in two nested blocks to decide between JumpRight, JumpLeft and Flick. The vector is never used for anything else. It only re-encodes a decision that the axis comparison has already made, so the reader has to follow the same choice twice.

The jump methods have the same problem at a larger scale. JumpLeft and JumpRight each check for PlayerStatus.Run and check a bound (indexLand >= 1 or indexLand <= 3). Each then moves indexLand by one, sets ChangeLand, sets the Jump status, starts watingToRun(.8f), calls ChangeAnim and plays the jump effect. Flick repeats the middle of that sequence with PlayerStatus.Flick. The recovery time .8f is written in three places. If someone changes it in one method and not the others, jumps and flicks recover at different times without anyone intending it.

My plan is to decide the swipe directly from direction. If |x| > |y|, a positive x calls JumpRight and anything else calls JumpLeft. Otherwise, only a positive y calls Flick. I need to confirm this is equivalent, because the old code goes through Mathf.Sign, which returns 1 for zero. In the horizontal branch |x| is strictly greater than |y| ≥ 0, so x is never zero and its sign agrees with x > 0. In the vertical branch a zero y would mean |x| ≤ 0 as well. That makes the drag length zero, and the gestureDist > minSwipeDist check has already rejected it. So a positive y is the only case that flicks, as before, and a downward swipe still does nothing.

For example, a drag of (120, 30) gives swipeType (1, 0) today and calls JumpRight. The new code sees x > y in magnitude with x positive and calls JumpRight too. A drag of (40, -90) gives swipeType (0, -1) today and nothing happens. The new code reaches the vertical branch, finds y is not positive, and also does nothing. A diagonal (70, 70) is vertical in both versions and flicks.

For the jumps I keep JumpLeft and JumpRight as public methods with the same names. Other code and the tests drive the player through them and read indexLand, so those names must not change. Both become one-line calls into a private helper that takes a lane step of -1 or 1. The helper checks for Run, computes the target lane and ignores it if it falls below 0 or above 4. The old bounds map exactly onto this. indexLand >= 1 with a step of -1 means the new lane is at least 0, and indexLand <= 3 with a step of +1 means it is at most 4. So at indexLand 4, JumpRight is still ignored because the target of 5 is above 4. At indexLand 0, JumpLeft is ignored because the target of -1 is below 0. The comment on indexLand, which says the two jump methods keep it between 0 and 4, stays true.

The shared status, coroutine and animator sequence goes into a second small helper that takes the PlayerStatus to enter. Both the jump helper and Flick use it, and .8f then appears only once. I keep the original order inside it: status first, then StartCoroutine(watingToRun(.8f)), then ChangeAnim. The animator therefore still receives the new state value. In Flick, ShootFlick and the flick sound still follow after it, and the "Zero Ball" message path is untouched. In the jump helper, JumpEffectAndSound still comes last, after ChangeLand is set.

I considered deriving the upper lane bound from the length of lstXPosItem instead of writing 4. That would change behaviour if the list holds a different number of positions, and this task is only about structure, so the literal stays. I also considered folding Run into the action helper. But Run is public, GamePlayManager calls it directly, and it has no timer, so it stays as it is.

The existing comment about jumps and flicks being accepted only from Run moves to the jump helper, where the check now lives. The comments in the swipe handler are merged into one explanation of the axis rule and the upward-only flick. A test should pin down several things. Repeated JumpRight calls from lane 2 stop at lane 4, and repeated JumpLeft calls stop at 0. A jump while the status is Jump or Flick leaves indexLand unchanged. After a jump the status returns to Run once the 0.8 s wait ends, unless Dealth happened first.

@@ -75,24 +75,13 @@
                         if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
                             Vector2 direction = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;
 
                             // The larger axis decides the direction; when x and y are equal, the
-                            // swipe counts as vertical.
+                            // swipe counts as vertical. Only an upward swipe acts vertically, and
+                            // it flicks the ball; a downward swipe does nothing.
                             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                             {
-                                // horizontal swipe
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                // vertical swipe
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            if (swipeType.x != 0.0f)
-                            {
-                                if (swipeType.x > 0.0f)
+                                if (direction.x > 0.0f)
                                 {
                                     // go right
                                     JumpRight();
@@ -103,16 +92,10 @@
                                     JumpLeft();
                                 }
                             }
-
-                            // Only an upward swipe acts, and it flicks the ball; a downward swipe
-                            // does nothing.
-                            if (swipeType.y != 0.0f)
+                            else if (direction.y > 0.0f)
                             {
-                                if (swipeType.y > 0.0f)
-                                {
-                                    // move up
-                                    Flick();
-                                }
+                                // move up
+                                Flick();
                             }
                         }
                         break;
@@ -181,38 +164,11 @@
 
     public void JumpLeft()
     {
-        // Jumps and flicks are accepted only from Run, so input during a jump, a flick, idle or
-        // death is ignored.
-        if (playerStatus == PlayerStatus.Run)
-        {
-            if (indexLand >= 1)
-            {
-                indexLand--;
-                ChangeLand = true;
-                playerStatus = PlayerStatus.Jump;
-                StartCoroutine(watingToRun(.8f));
-                ChangeAnim();
-
-                JumpEffectAndSound();
-            }
-        }
-
+        JumpByLands(-1);
     }
     public void JumpRight()
     {
-        if (playerStatus == PlayerStatus.Run)
-        {
-            if (indexLand <= 3)
-            {
-                indexLand++;
-                ChangeLand = true;
-                playerStatus = PlayerStatus.Jump;
-                StartCoroutine(watingToRun(.8f));
-                ChangeAnim();
-
-                JumpEffectAndSound();
-            }
-        }
+        JumpByLands(1);
     }
     public void Run()
     {
@@ -225,9 +181,7 @@
         {
             if (FootBallControl.instance.NumBall > 0)
             {
-                playerStatus = PlayerStatus.Flick;
-                StartCoroutine(watingToRun(.8f));
-                ChangeAnim();
+                BeginTimedAction(PlayerStatus.Flick);
                 FootBallControl.instance.ShootFlick();
                 SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_Flick);
             }
@@ -255,6 +209,15 @@
         // The Animator gets the numeric value of the PlayerStatus enum.
         myAnim.SetInteger("state", (int)playerStatus);
     }
+    /// <summary>
+    /// Enters a jump or flick state and returns to Run after 0.8 s unless the player dies first.
+    /// </summary>
+    void BeginTimedAction(PlayerStatus status)
+    {
+        playerStatus = status;
+        StartCoroutine(watingToRun(.8f));
+        ChangeAnim();
+    }
     IEnumerator watingToRun(float timeWait)
     {
         yield return new WaitForSeconds(timeWait);
@@ -300,6 +263,26 @@
 
     }
 
+    /// <summary>
+    /// Moves step lanes sideways. Jumps and flicks are accepted only from Run, so input during a
+    /// jump, a flick, idle or death is ignored; a jump below lane 0 or above lane 4 is ignored too.
+    /// </summary>
+    private void JumpByLands(int step)
+    {
+        if (playerStatus != PlayerStatus.Run)
+            return;
+
+        int newLand = indexLand + step;
+        if (newLand < 0 || newLand > 4)
+            return;
+
+        indexLand = newLand;
+        ChangeLand = true;
+        BeginTimedAction(PlayerStatus.Jump);
+
+        JumpEffectAndSound();
+    }
+
     private void JumpEffectAndSound()
     {
         EffectController.instance.PlayEffect(EffectCategory.Player_Jumps, transform.position, 1f);
